After a sub-cycle is evaluated, the evac lock is released and put back half a second later, whatever has happened since. If collection is disabled, set up again or the plugin is detached in that time, or while the sub-cycle's statements are still running, the lock returns after everything was cleared and nothing is left to release it. Two sub-cycles close together also cut the second one's release short. Locks cleared this way must not be brought back by earlier sub-cycle work, and each evaluated sub-cycle should get its full half second.

The trouble sits in the tail of sub-cycle evaluation. Once any before-sub-cycle statement has run, InvalidateSubCycleDataRetrieved drops CycleLock.EvacLock and starts AddSubCycleLockAfterDelay in the background. That method waits 500 ms and then does an unconditional LockAsserted |= CycleLock.EvacLock. It never asks whether the collection session it belongs to still exists.

Three places clear every lock by assigning 0: SetupForCollect, DetachFromCollector and the disabling branch of OnCollectionEnabledChanged. None of them can reach the background task, which is fired and forgotten without a handle. So clearing the locks only holds until an outstanding delay runs out.

Take EvacLock held and a sub-cycle that finishes at time 0. The lock set goes from EvacLock to 0. At 200 ms collection is disabled, and the assignment of 0 changes nothing because the set is already 0. At 500 ms the delay ends and the present code asserts EvacLock, so listeners are told the evac lock is held while collection is off. It stays that way until something happens to clear it again.

There is a second route to the same result. The statements are awaited, so collection can be disabled while one of them is still running. Evaluation then resumes, sets removeLock, and schedules a fresh re-assertion after the clear. Cancelling only the delay that is pending at the moment of the clear would miss this, because at that moment no delay exists yet.

A third weakness is overlap between delays. Suppose one sub-cycle finishes at 0 and another at 300 ms. The second release finds EvacLock already gone, but the first delay still fires at 500 ms and asserts it, leaving the second sub-cycle only 200 ms instead of 500. If the collector has not acted within those 200 ms, it is probably held until another sub-cycle is evaluated.

I solve this with two counters guarded by one sync object. _lockSession moves on every time the locks are cleared as a whole. An evaluation reads it at the start, before it waits on the semaphore, and hands it back when it wants to release. _subCycleRelockTicket identifies the newest scheduled re-assertion, and a delay that wakes up with an older ticket does nothing.

One counter is not enough. Sub-cycle evaluations queue on the semaphore, so a second one may have read its number while the first is still running. If the first one's release advanced that same number, the second would look stale and would never release the lock. Reading the number only after the semaphore is obtained would avoid that, but would overlook a clear that happens during the wait.

I also consider a CancellationTokenSource per delay. It would end the Task.Delay early, but it needs disposal and a check under the sync object anyway, since a delay can complete just before the cancellation arrives. A leftover 500 ms timer that wakes up and returns costs very little, so plain integers are the simpler choice.

The check and the write have to happen together. If AddSubCycleLockAfterDelay compared its ticket and then went through the property, a clear could slip in between and be undone. So the comparison and the write to _lockAsserted share one lock block, and ClearLocks advances both counters and zeroes the field in one block too. The LockAsserted setter takes the same sync object, so its swap of old and new value is consistent with these.

I do not raise LockAssertionChanged while holding the sync object. A handler may marshal to another thread, and if that thread were itself detaching the plugin the two could wait on each other. Each path therefore captures the previous and new values inside the block and calls AnnounceLockChange afterwards. The cost is that two notifications from different threads can still arrive crossed in a very small window, although the property itself then holds the right value. Announcing outside a lock is also how the setter behaves today.

With the new lines, the first example ends differently. The release issues ticket 1, the disable at 200 ms moves it to 2, and the delay at 500 ms finds 1 against 2 and returns, leaving the set at 0 with no event. If collection is disabled during a statement instead, the session read at the start no longer matches, so neither the release nor the re-assertion takes place. In the overlap example the delay from time 0 holds ticket 1 and is superseded by ticket 2, so EvacLock comes back once, at 800 ms.

Skipping the release for a stale evaluation matters as well, not just skipping the re-assertion. If collection is disabled and enabled again while an old statement runs, the new session may already hold EvacLock for its own plot. Letting the old evaluation drop it, with no re-assertion to follow, would leave that plot unprotected. One consequence of superseding needs stating: when sub-cycles complete less than 500 ms apart, the lock returns only after the last of them, unless an earlier delay runs out while the next one is still being evaluated.

Some things stay as they are. The delay remains 500 ms, the information message about lock changes keeps its text, and a listener still hears nothing when the value does not change. The LockAsserted property remains public and settable. A compound assignment through it is still a separate read and write, so code that reads before a clear and writes after it can still restore old flags; I leave that alone because it is a wider question than the sub-cycle delay. The comments that name the setter as the only source of the event, and as the only way to write the field, need correcting.

Tests should pin down the lock set over time with an active before-sub-cycle statement. The undisturbed case must show a release followed by a re-assertion. Disabling, detaching and setting up again within the delay must each leave EvacLock clear well after 500 ms. Another case should hold a statement open, disable collection, let the statement finish and check that no event follows. A last case should complete two sub-cycles a few hundred milliseconds apart and expect one re-assertion, timed from the second.

@@ -112,10 +112,28 @@
 		private List<ConditionalActionStatement> _conditionalActions;
 
 		/// <summary>
-		/// Backing field for LockAsserted. Write through the property so that listeners are
-		/// notified.
+		/// Backing field for LockAsserted. Written only while holding _lockSync, and every writer
+		/// calls AnnounceLockChange afterwards so that listeners are notified.
 		/// </summary>
 		private CycleLock _lockAsserted;
+
+		/// <summary>
+		/// Guards _lockAsserted, _lockSession and _subCycleRelockTicket. Never held while
+		/// LockAssertionChanged is raised.
+		/// </summary>
+		private readonly object _lockSync = new();
+
+		/// <summary>
+		/// Advanced by ClearLocks. A sub-cycle evaluation that started under an older value may no
+		/// longer touch the locks.
+		/// </summary>
+		private int _lockSession;
+
+		/// <summary>
+		/// Identifies the newest scheduled re-assertion of EvacLock. A delay that ends with an
+		/// older ticket has been superseded or cleared.
+		/// </summary>
+		private int _subCycleRelockTicket;
 
 		#endregion Private Fields
 
@@ -206,7 +224,7 @@
 		#region Public Events
 
 		/// <summary>
-		/// Raised by the LockAsserted setter only when the flag set actually changes.
+		/// Raised only when the flag set actually changes.
 		/// </summary>
 		public event EventHandler<CycleLock> LockAssertionChanged;
 
@@ -224,7 +242,7 @@
 		{
 			bool hasPlotStart = false;
 			bool hasCycleStart = false;
-			LockAsserted = 0;
+			ClearLocks();
 			foreach (ConditionalActionStatement action in ActiveConditionalActions)
 			{
 				action.Initialize(this, LoggerFactory);
@@ -280,7 +298,7 @@
 		public Task DetachFromCollector(IPlotCollector collector)
 		{
 			Logger.LogInformation("Detaching conditional action plugin");
-			LockAsserted = 0;
+			ClearLocks();
 			if (AttachedParent != null)
 			{
 				AttachedParent.CollectionEnabledChanged -= OnCollectionEnabledChanged;
@@ -567,13 +585,14 @@
 
 			set
 			{
-				if (value != _lockAsserted)
-				{
-					CycleLock previousLock = _lockAsserted;
+				CycleLock previousLock;
+				lock (_lockSync)
+				{
+					previousLock = _lockAsserted;
 					_lockAsserted = value;
-					Logger.LogInformation("Lock Asserted: {LockAsserted}. Previously: {PreviousLock}", value, previousLock);
-					RaiseLockAssertionChanged(value);
-				}
+				}
+
+				AnnounceLockChange(previousLock, value);
 			}
 		}
 
@@ -1016,6 +1035,14 @@
 		/// </summary>
 		private async Task InvalidateSubCycleDataRetrieved(int observer, int currentCycle, bool isFlush)
 		{
+			// Read before any waiting, so that a clear during the wait or during a statement is
+			// noticed.
+			int session;
+			lock (_lockSync)
+			{
+				session = _lockSession;
+			}
+
 			_subCycleActionsCompleteEvent.Reset();
 			using IDisposable subCycleLock = await _subCycleLock2.WaitAsyncAsDisposable();
 			bool removeLock = false;
@@ -1042,20 +1069,97 @@
 				_subCycleActionsCompleteEvent.Set();
 			}
 
-			// Releases EvacLock once any statement ran, then asserts it again after 500 ms in the
-			// background. This method returns while the lock is still released.
+			// This method returns while the lock is still released.
 			if (removeLock)
 			{
-				LockAsserted &= ~CycleLock.EvacLock;
-				Task.Run(AddSubCycleLockAfterDelay).SafeFireAndForget();
-			}
-		}
-
-		private async Task AddSubCycleLockAfterDelay()
+				ReleaseSubCycleLock(session);
+			}
+		}
+
+		/// <summary>
+		/// Releases EvacLock and asserts it again after 500 ms in the background. A later release
+		/// restarts that delay. Does nothing when the locks were cleared after the given session
+		/// was read.
+		/// </summary>
+		private void ReleaseSubCycleLock(int session)
+		{
+			CycleLock previousLock;
+			CycleLock newLock;
+			int ticket;
+			lock (_lockSync)
+			{
+				if (session != _lockSession)
+				{
+					Logger.LogDebug("Sub-cycle lock left alone because the locks were cleared during evaluation");
+					return;
+				}
+
+				ticket = ++_subCycleRelockTicket;
+				previousLock = _lockAsserted;
+				newLock = previousLock & ~CycleLock.EvacLock;
+				_lockAsserted = newLock;
+			}
+
+			AnnounceLockChange(previousLock, newLock);
+			Task.Run(() => AddSubCycleLockAfterDelay(ticket)).SafeFireAndForget();
+		}
+
+		/// <summary>
+		/// Asserts EvacLock only if the ticket is still the newest one when the delay ends.
+		/// </summary>
+		private async Task AddSubCycleLockAfterDelay(int ticket)
 		{
 			await Task.Delay(500);
-			LockAsserted |= CycleLock.EvacLock;
+
+			CycleLock previousLock;
+			CycleLock newLock;
+			lock (_lockSync)
+			{
+				if (ticket != _subCycleRelockTicket)
+				{
+					return;
+				}
+
+				previousLock = _lockAsserted;
+				newLock = previousLock | CycleLock.EvacLock;
+				_lockAsserted = newLock;
+			}
+
+			AnnounceLockChange(previousLock, newLock);
 			Logger.LogDebug("Re-asserted the sub-cycle lock after previously releasig it");
+		}
+
+		/// <summary>
+		/// Drops every lock and invalidates sub-cycle work that is still running or waiting to
+		/// re-assert EvacLock.
+		/// </summary>
+		private void ClearLocks()
+		{
+			CycleLock previousLock;
+			lock (_lockSync)
+			{
+				_lockSession++;
+				_subCycleRelockTicket++;
+				previousLock = _lockAsserted;
+				_lockAsserted = 0;
+			}
+
+			AnnounceLockChange(previousLock, 0);
+		}
+
+		/// <summary>
+		/// Logs and raises LockAssertionChanged when the two values differ. Call it without holding
+		/// _lockSync, because listeners run synchronously.
+		/// </summary>
+		private void AnnounceLockChange(CycleLock previousLock, CycleLock newLock)
+		{
+			if (newLock == previousLock)
+			{
+				return;
+			}
+
+			Logger.LogInformation("Lock Asserted: {LockAsserted}. Previously: {PreviousLock}", newLock, previousLock);
+			RaiseLockAssertionChanged(newLock);
 		}
 
 		/// <summary>
@@ -1066,7 +1170,7 @@
 		{
 			if (e.NewValue == false)
 			{
-				LockAsserted = 0;
+				ClearLocks();
 			}
 			else
 			{
